The advanced-mode start page handles failures badly. If the repair services cannot be resolved when the page loads, loading fails with an exception. If Repair is pressed while those services are missing, the command records the click and then does nothing, with no explanation. If looking up the chosen device throws, the exception escapes the command, even though a device that cannot be resolved is supposed to send the user to the recovery mode page. The page should survive a failed service lookup and tell the user why repair cannot start. A failed device lookup should lead to the recovery page like any other unresolved device.

Today `OnViewLoaded` pulls the `ApplicationContext` from `IoC.Get` and then calls `GetDeviceService` and `GetSystemRepair` on it directly. Nothing checks that the context came back, and nothing catches an exception from either call. A null context therefore becomes a NullReferenceException in the middle of view loading, and `base.OnViewLoaded(view)` is never reached. A throwing service getter fails the same way.

Inside `RepairCommand`, the only protection is the check on `objSystemRepair`. When it is null, the handler returns after the analytics report. The user has pressed Repair and sees no navigation, message or feedback. The comment above the check presents this as intended behaviour before the view loads. It also covers the case where loading ran but the repair service could not be obtained, and there the silence hides a real fault.

The third weak spot is the call to `objDeviceService.GetDevice(objSystemRepair.DeviceID)`. The class description says that a device which cannot be resolved sends the user to the recovery mode page. The code only honours that when the lookup returns null. If the lookup throws, the exception leaves the command delegate, which probably ends in an unhandled exception on the UI thread. The page's own rule already says what should happen here, so a throwing lookup should be treated exactly like a null result.

I plan to make loading tolerant and remember why it failed. A new private string field, `strServiceError`, holds a user-facing reason when the services cannot be set up. `OnViewLoaded` clears it, resolves the context inside a try block, and records a reason if the context or the repair service is null. In the catch it nulls both services, so the command's existing null check still stops the flow, and it stores a message that includes the exception's text. `base.OnViewLoaded(view)` then runs in every case. The device service may still be null while the repair service is present. That path is already handled, because the lookup is skipped and the recovery page is chosen, so it needs no error text.

In the command, the silent return becomes a return after a warning box. A small private helper, `ShowRepairError`, shows it through the WPF `MessageBox` with a fixed "System Repair" caption. The message is `strServiceError` when loading recorded one. Otherwise a generic line asks the user to try again, because a null repair service with no recorded reason can only mean the view has not loaded yet. I fully qualify the `System.Windows` message box types instead of importing the namespace. `System.Windows.Input` is already imported, and I would rather not widen name lookup further for one call. I still add `using System;` for `Exception`. The only `Action` the file uses is written as `GA.Action`, so the new import causes no ambiguity.

I considered disabling the command through a can-execute predicate, but the `RelayCommand` here is only ever built with an execute delegate. A greyed-out button would also give the user no reason. I also considered adding new analytics labels for the failure cases. The report sent to the server should stay as it is, though, so `GAReport` keeps its place as the first statement with the same arguments.

For the device lookup, I wrap only the `GetDevice` call in a try/catch that leaves `objDevice` null. The existing check on `null == objDevice || DeviceMode.Unknown == objDevice.Mode` then sends the user to `RecoveryModelView.xaml`, and `IsAdvanceModel` stays unset, as it does for any unresolved device. I update the comment above the lookup so it also covers a failed lookup. Catching more widely, for example around the navigation calls, would mask faults that have nothing to do with choosing a page, so I leave those alone.

Take two examples. First, the user presses Repair before the view has loaded, with `objSystemRepair` still null and `strServiceError` null. Today the analytics event is sent and nothing else happens. Afterwards the event is still sent, and a warning reads "The repair page has not finished loading. Please try again." Second, `DeviceID` is a non-empty id, the device service exists, and `GetDevice` throws. Today the exception escapes the handler and the user is not navigated anywhere. Afterwards `objDevice` stays null, the recovery mode page opens, and `IsAdvanceModel` is left untouched. A lookup that returns a device with a known mode still sets the flag and opens the firmware check page, as it does now.

Tests should cover four cases. A null context from `IoC` should leave the view loaded and make Repair show the context message without navigating. A context whose `GetSystemRepair` throws should produce the "could not be loaded" message with the exception text appended. A throwing `GetDevice` should navigate to the recovery page and leave `IsAdvanceModel` false. A normal device with a known mode should still reach the firmware check page. The back command and both page paths stay exactly as they are.

@@ -4,6 +4,7 @@
  * is sent to the recovery mode page. Otherwise advance mode is flagged and the firmware check page
  * opens. Services are resolved only when the view loads.
  */
+using System;
 using System.ComponentModel.Composition;
 using TS.Framework.Core;
 using TS.Service;
@@ -18,20 +19,52 @@
         ApplicationContext objApplicationContext;
         IDeviceService objDeviceService;
         ISystemRepair objSystemRepair;
+        // Reason shown to the user when the services could not be set up while the view loaded.
+        string strServiceError;
         public AdvanceStartViewModel()
         {
         }
         /// <summary>
         /// Services are fetched here, not in the constructor, so they stay null until the view has
-        /// loaded.
+        /// loaded. A failure to fetch them does not stop the view from loading; the reason is kept
+        /// and shown when the user asks for a repair.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
-            objApplicationContext = IoC.Get<ApplicationContext>();
-            objDeviceService = objApplicationContext.GetDeviceService();
-            objSystemRepair = objApplicationContext.GetSystemRepair();
+            strServiceError = null;
+            try
+            {
+                objApplicationContext = IoC.Get<ApplicationContext>();
+                if (null == objApplicationContext)
+                {
+                    strServiceError = "The application context is not available.";
+                }
+                else
+                {
+                    objDeviceService = objApplicationContext.GetDeviceService();
+                    objSystemRepair = objApplicationContext.GetSystemRepair();
+                    if (null == objSystemRepair)
+                    {
+                        strServiceError = "The system repair service is not available.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objDeviceService = null;
+                objSystemRepair = null;
+                strServiceError = "The repair services could not be loaded: " + ex.Message;
+            }
 
             base.OnViewLoaded(view);
+        }
+
+        /// <summary>
+        /// Tells the user why the repair cannot start from this page.
+        /// </summary>
+        void ShowRepairError(string strMessage)
+        {
+            System.Windows.MessageBox.Show(strMessage, "System Repair", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         public RelayCommand RepairCommand
@@ -41,17 +74,27 @@
                 return new RelayCommand((p) =>
                 {
                     WebLogService.GetInstance().GAReport(Category.SystemRepair, GA.Action.SystemRepair_StartMode, "Advance");
-                    // Before the view loads, the command only logs the event and returns.
+                    // Without the repair service the command logs the event, tells the user why it
+                    // cannot continue and returns.
                     if (null == objSystemRepair)
                     {
+                        ShowRepairError(strServiceError ?? "The repair page has not finished loading. Please try again.");
                         return;
                     }
                     IDeviceContext objDevice = null;
                     // The lookup is skipped when no device ID is set or the device service is
-                    // missing; objDevice then stays null and the recovery page is chosen.
+                    // missing, or fails; objDevice then stays null and the recovery page is chosen.
                     if (!string.IsNullOrEmpty(objSystemRepair.DeviceID) && null != objDeviceService)
                     {
-                        objDevice = objDeviceService.GetDevice(objSystemRepair.DeviceID);
+                        try
+                        {
+                            objDevice = objDeviceService.GetDevice(objSystemRepair.DeviceID);
+                        }
+                        catch (Exception)
+                        {
+                            // A lookup that fails counts as a device that cannot be resolved.
+                            objDevice = null;
+                        }
                     }
                     if (null == objDevice || DeviceMode.Unknown == objDevice.Mode)
                     {
